When an enum parameter holds no value or one that is not a uint, reading ActualValue or PendingWriteValue fails with a bare runtime exception that says neither which value nor which parameter is at fault. A missing parameter type and a null or wrong source in GetValues fail just as poorly. These failures should say what was expected and what was found. Missing things should no longer surface as NullReferenceException; wrong types should stay InvalidCastException. GetValues must also leave its target untouched when the source cannot be read. Valid parameters behave as before.

EnumParameter puts a uint view over values that the base class keeps as plain objects. Both getters, ActualValue and PendingWriteValue, do nothing more than cast the base value to uint. That is fine as long as the base really holds a boxed uint, and the comment in the ActualValue getter already admits that it throws otherwise. What it does not say is how little the exception tells whoever has to find the cause.

Two states can go wrong. A null base value makes the unboxing cast throw NullReferenceException, and a boxed int, string or anything else that is neither a uint nor an enum based on uint makes it throw InvalidCastException. In both cases the text is the runtime's own: it names neither the property nor the parameter. In a model with many enum parameters, that leaves a stack trace ending in a getter and no clue which parameter is broken.

Such a state is reachable, because code that works through a BaseParameter reference sees an object and can store one. I also know that a helper elsewhere converts a new value through BitConverter.ToUInt32 before it assigns PendingWriteValue, so signed numbers probably circulate near these properties. Forgetting that conversion once would be enough to plant a boxed int that only blows up much later, at the read.

Take a parameter whose type has the display name Mode and whose base ActualValue is a boxed int 3. Today the read gives an InvalidCastException with generic text. With the new getter it is still an InvalidCastException, but it reads "ActualValue of enum parameter 'Mode' holds '3' of type System.Int32; a UInt32 is expected." That one sentence gives the property, the parameter, the value and the mistake.

One tempting alternative is to be lenient and convert a boxed int to uint in the getter. I decide against it. It would change results, it would need a rule for negative numbers, and it would hide the caller that stored the wrong type. The aim here is that the failure explains itself, not that it disappears. A default of 0 for null is worse still, since 0 is a perfectly good enum value and would look like real data.

Both getters need the same treatment, so the unboxing goes into one private method, ReadStoredValue, which takes the stored object and the name of the value. I first think of testing with "is uint", but that is narrower than the cast: a boxed enum whose underlying type is uint unboxes to uint without complaint, yet fails the type test. So the plain cast stays the judge of what is readable, and only its InvalidCastException is caught and rethrown with a better message, keeping the first one as the inner exception.

Null gets its own check before the cast and becomes an InvalidOperationException. Throwing NullReferenceException by hand is poor practice, and the object simply is in a state where the value cannot be given. This is a visible change of exception type, so any handler that catches NullReferenceException around these reads has to be checked; I expect there is none. The wrong-type case keeps InvalidCastException, so a handler for that goes on working.

GetValues has the same weakness and a second one. It casts its argument directly, so another parameter kind gives a bare InvalidCastException, and null passes the cast and fails only on the first property access. I separate the two: null becomes an ArgumentNullException for param, and a wrong kind stays an InvalidCastException, but now names the parameter being updated and the type that was passed in.

The second weakness is the order of work. The method assigns ActualValue first and only then reads PendingWriteValue from the source. Suppose the target has ActualValue 1 and the source has ActualValue 5 but a null PendingWriteValue. Today the target ends up with 5, the exception flies, and neither PendingWriteValue nor ConnectValue has been taken over. The parameter is then a mix of old and new that nobody asked for.

Reading both source values into locals before assigning anything removes that mix. In the same example the target keeps 1, and the exception says that PendingWriteValue of the source is not set. The assignments keep their order of ActualValue, PendingWriteValue, ConnectValue, so change events for a valid source should arrive in the same sequence. ConnectValue still takes the actual value and not the pending one. The source's own getters build the message, so it describes the source, which is the broken side.

ActLangDisplayName dereferences EnumParamTypeRef without a check and says so in its comment. A missing type is a case the program already reckons with, since one of the view models reads EnumParamTypeRef with a null-conditional access. I do not want to return an empty string here, because a blank label would be a silent failure. It throws an InvalidOperationException that says EnumParamTypeRef is not set, and the property documentation says the same.

For the messages I need something that identifies the parameter. The display name of the parameter type is the one thing this class already reads for that purpose, so DescribeForError uses it and falls back to "an enum parameter without a parameter type" when the reference is null. It must not go through this class's own ActLangDisplayName, since that would throw for a missing type and replace the real error. The name follows the current language, which is acceptable in a diagnostic text. Whether the type's name lookup can itself fail still has to be checked.

Some comments have to move with the behaviour. The one in GetValues promises NullReferenceException for null, which stops being true, and the short remarks in the two throwing getters are better as exception documentation that callers see in the editor. PendingWriteValue carries no documentation at all, so it gets a summary along with its exceptions. No public name or signature changes, so existing callers compile as they do now.

Tests should pin down the exception type and the telling parts of the message for a null and a boxed int in each of the two values, with and without a parameter type. A boxed enum based on uint should still read as its number. For GetValues I want null, another parameter kind, and a source with an unset PendingWriteValue, with a check that the target's three values are unchanged in the last case. A plain valid transfer should give the same values as before.

@@ -18,12 +18,13 @@
         /// This hides the base ActualValue with a uint view; code that goes through a BaseParameter
         /// reference still sees the object.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The base value is null.</exception>
+        /// <exception cref="InvalidCastException">The base value cannot be unboxed to uint.</exception>
         public uint ActualValue
         {
             get
             {
-                // Throws if the base value is null or holds a boxed type other than uint.
-                return (uint)base.ActualValue;
+                return ReadStoredValue(base.ActualValue, "ActualValue");
             }
 
             set
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Reference to the enum param type that stores some general informations
-        /// about the enum type
+        /// about the enum type. While it is null, ActLangDisplayName throws and error messages
+        /// cannot name the parameter.
         /// </summary>
         public EnumParameterType EnumParamTypeRef
         {
@@ -78,11 +80,16 @@
             }
         }
 
+        /// <summary>
+        /// This hides the base PendingWriteValue with a uint view, as ActualValue does.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The base value is null.</exception>
+        /// <exception cref="InvalidCastException">The base value cannot be unboxed to uint.</exception>
         public uint PendingWriteValue
         {
             get
             {
-                return (uint)base.PendingWriteValue;
+                return ReadStoredValue(base.PendingWriteValue, "PendingWriteValue");
             }
 
             set
@@ -94,6 +101,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Unboxes a value held by the base class. If that fails, the exception says which value of
+        /// which parameter is unreadable.
+        /// </summary>
+        private uint ReadStoredValue(object storedValue, string valueName)
+        {
+            if (storedValue == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of {1} is not set; a UInt32 is expected.",
+                    valueName, DescribeForError()));
+            }
+
+            try
+            {
+                // The cast itself decides what is readable: unlike a type test, it also accepts a
+                // boxed enum that is based on uint.
+                return (uint)storedValue;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} of {1} holds '{2}' of type {3}; a UInt32 is expected.",
+                    valueName, DescribeForError(), storedValue, storedValue.GetType().FullName), ex);
+            }
+        }
 
         // copy ctor
         public EnumParameter(EnumParameter oldParam)
@@ -110,16 +144,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the values of another enum parameter. Nothing is changed when they cannot be
+        /// read.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">param is null.</exception>
+        /// <exception cref="InvalidCastException">param is another parameter type, or one of its
+        /// values cannot be unboxed to uint.</exception>
+        /// <exception cref="InvalidOperationException">A value of param is not set.</exception>
         public override void GetValues(BaseParameter param)
         {
-            // Throws InvalidCastException when param is another parameter type, and
-            // NullReferenceException when it is null.
-            EnumParameter typedParam = (EnumParameter)param;
-
-            ActualValue = typedParam.ActualValue;
-            PendingWriteValue = typedParam.PendingWriteValue;
+            if (param == null)
+                throw new ArgumentNullException("param");
+
+            EnumParameter typedParam = param as EnumParameter;
+            if (typedParam == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot update {0} from a {1}; an EnumParameter is expected.",
+                    DescribeForError(), param.GetType().FullName));
+            }
+
+            // Read everything first, so an unreadable source does not leave a half updated parameter.
+            uint newActualValue = typedParam.ActualValue;
+            uint newPendingWriteValue = typedParam.PendingWriteValue;
+
+            ActualValue = newActualValue;
+            PendingWriteValue = newPendingWriteValue;
             // ConnectValue takes the actual value, not the pending one.
-            ConnectValue = typedParam.ActualValue;
+            ConnectValue = newActualValue;
         }
 
         public override BaseParameter Clone()
@@ -143,11 +196,27 @@
             ActualValue = 0;
         }
 
+        // Names this parameter in error messages. Must not use the ActLangDisplayName of this class,
+        // which throws itself when no parameter type is set.
+        private string DescribeForError()
+        {
+            if (_enumParamTypeRef == null)
+                return "an enum parameter without a parameter type";
+
+            return string.Format("enum parameter '{0}'", _enumParamTypeRef.ActLangDisplayName);
+        }
+
+        /// <exception cref="InvalidOperationException">No parameter type is set.</exception>
         public override string ActLangDisplayName
         {
             get
             {
-                // Throws when no parameter type is set.
+                if (EnumParamTypeRef == null)
+                {
+                    throw new InvalidOperationException(
+                        "The display name of an enum parameter comes from its parameter type, but EnumParamTypeRef is not set.");
+                }
+
                 return EnumParamTypeRef.ActLangDisplayName;
             }
         }
